When an activity's duration cannot be read as whole minutes, or a start or end editor cannot be switched between date-only and date-and-time, nothing records which field was involved. The conversion failure surfaces without a field name, and the skipped editor passes silently. We want diagnostic output that identifies the field and the cause, with scheduling results and exceptions unchanged, so misconfigured forms can be diagnosed.

Two helpers at the end of this class hide what they run into. The duration reader ends in a bare Convert.ToInt32 with the invariant culture, so a value it cannot convert throws an exception that says nothing about the field. When the surrounding block is not entered, the method falls through to return null, which probably means the entity does not hold the field at all, and that leaves no trace either. ChangeDetailItemDateFormatting sets Parts only if the looked-up item is an IDetailItemDateTime, and otherwise does nothing. An absent item and an item of the wrong kind look exactly the same from outside.

The field names are configurable per instance: one form uses schedstarttime, schedendtime and durationinminutes instead of the standard names. The forms also hand over only DetailViews[0], so an editor placed on another view would probably not be found. That makes the configured name the most useful thing to record. I write through System.Diagnostics.Trace because it comes with the platform and needs only one extra using directive. Debug would be the other simple choice, but its calls disappear from builds without the DEBUG symbol, which is where a customised form is most likely to misbehave.

For the conversion I catch the exception, trace the field, the value, its type and the message, and rethrow with a plain throw. Returning null instead would let callers carry on as though no duration existed, which changes scheduling and hides bad data. Take the string "90 min": today it raises a FormatException with no field name, and afterwards the same FormatException still leaves the method, preceded by an error entry naming the field and System.String. A double of 91.5 is rounded to 92 first, converts normally and returns 92 both before and after, with nothing written.

For the editor I look the item up once and keep it, so that the two failures can be told apart. If scheduledend is not on the view, the present code skips it silently; the new code still leaves everything alone but writes an informational entry, since a layout may omit a field on purpose. If the item exists but is another kind of editor, that is more likely a configuration mistake, so it gets a warning with the actual type. A proper date-time editor receives DateOnly or DateAndTime as it does now and produces no output. The method's summary says it does nothing in these cases, so that wording has to change too.

A test should attach a trace listener and pin down both sides. An unconvertible duration must still throw the same exception type and yield one error entry containing the field name. An absent editor and a wrong-typed one should each give their own entry without throwing, while a valid editor and a convertible duration should stay silent. The duration reader can run on each relevant field change, so an absent duration field may repeat its entry; informational level is enough for that.

@@ -7,6 +7,7 @@
  * number of minutes, with a default when it is missing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 
@@ -198,18 +199,39 @@
                 else if (duration is double d1)
                     duration = Math.Round(d1, 0);
 
-                return Convert.ToInt32(duration, CultureInfo.InvariantCulture);
-            }
+                try
+                {
+                    return Convert.ToInt32(duration, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    // The conversion error does not say which field held the value.
+                    Trace.TraceError("Activity schedule: duration field '{0}' holds '{1}' ({2}), which is not a number of minutes: {3}",
+                        _fieldNameScheduledDurationMinutes, duration, duration.GetType(), ex.Message);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("Activity schedule: duration field '{0}' was not found on the entity.",
+                _fieldNameScheduledDurationMinutes);
             return null;
         }
 
         /// <summary>
-        /// Does nothing when the item is missing or is not a date-time editor.
+        /// Changes nothing when the item is missing or is not a date-time editor, but traces which
+        /// of the two it was.
         /// </summary>
         private void ChangeDetailItemDateFormatting(string name, bool dateOnly, IDetailView detailView)
         {
-            if (detailView[name] is IDetailItemDateTime item)
+            var detailItem = detailView[name];
+            if (detailItem is IDetailItemDateTime item)
                 item.Parts = dateOnly ? ItemDateTimeParts.DateOnly : ItemDateTimeParts.DateAndTime;
+            else if (detailItem == null)
+                Trace.TraceInformation("Activity schedule: no item '{0}' in the detail view, date-only={1} not applied.",
+                    name, dateOnly);
+            else
+                Trace.TraceWarning("Activity schedule: item '{0}' is {1}, not a date-time editor, date-only={2} not applied.",
+                    name, detailItem.GetType(), dateOnly);
         }
     }
 }
